The time editor can only be changed by retyping digits. A user who wants a slightly later or earlier time has to select the field and type over it, and can easily type something like "25:10" that is then rejected. The editor should act like a spin control. Up and Down should move the field under the caret: one hour in the hour field, or a configurable number of minutes (default 1) in the minute field, snapping to that step. Page Up and Page Down should move whole hours, and the mouse wheel should work while the box has focus. Times wrap at midnight.

Today the editor is a MaskedTextBox with the mask "00:00". It turns Text into a DateTime in UpdateTime and turns the DateTime back into Text in UpdateText. There is no other way to change the value than typing. Up and Down fall through to the base text box, which does nothing useful for a two-field time. Typing is also exactly how bad values arrive. Without AutoCorrect, "25:10" makes the DateTime constructor throw, and OnLeave and OnValidating then catch that. A stepping gesture that only ever produces valid times removes much of that friction.

The natural place to build this is on the existing pair UpdateTime and UpdateText, not on a new parser. UpdateTime already holds every rule for reading the text. Hours of 24 or more and minutes above 59 fall back to the current time when AutoCorrect is on. An unreadable field becomes 0 without AutoCorrect. Text shorter than two characters ends in the catch for ArgumentOutOfRangeException with the current hour and minute. If stepping starts by calling UpdateTime, a step starts from the same value a caller reading Value would get. That also normalizes the text first. I do not want a second set of parsing rules that could drift from the first.

UpdateTime can throw. Without AutoCorrect, a rejected hour or minute is fed to the constructor a second time inside the catch, and that exception leaves the method. Stepping therefore wraps UpdateTime in a try, and on failure it changes nothing and reports false. The user then sees that the key did nothing and still has to fix the text by hand. This matches the current philosophy: without AutoCorrect, the control does not invent a value. One side effect stays as it is today. UpdateTime resets _value to a default DateTime before it parses, so a failed step leaves _value at 0001-01-01 00:00, just as a failed read of Value already does.

For the arithmetic I work in minutes since midnight rather than adding TimeSpans to a DateTime. Adding to a DateTime would cross into tomorrow or yesterday, but this editor always keeps today's date and only shows HH:mm. With total = hour * 60 + minute, an hour step is ±60. A minute step snaps. Going up, the new value is (total / step + 1) * step. Going down, it is ((total + step - 1) / step - 1) * step. Both land strictly past the current value on a multiple of the step. After that, ((total % MinutesPerDay) + MinutesPerDay) % MinutesPerDay folds negative and overflowing totals back into 0 to 1439. The result is then built the same way UpdateTime builds it, with today's year, month and day and seconds at 0.

A worked example with a step of 15. The text "07:10" is total 430. Up gives 430 / 15 = 28, plus one is 29, times 15 is 435, so "07:15". Down gives (430 + 14) / 15 = 29, minus one is 28, so 420, "07:00". From "07:00", Down gives (420 + 14) / 15 = 28, minus one is 27, so 405, "06:45". At the day boundary, "23:50" is 1430. Up gives (95 + 1) * 15 = 1440, which folds to 0, so "00:00". Down from "00:00" gives (0 + 14) / 15 - 1 = -1, so -15, which folds to 1425, "23:45". With the default step of 1 the snapping is invisible: "07:10" goes to "07:11" or "07:09".

I carry minute steps into the hour instead of wrapping the minute field alone. If the user is in the minute field at 07:45 and presses Up with a step of 15, I think 08:00 is the expected answer, not 07:00. In the hour field the minutes stay put, so "07:10" in the hour field goes to "08:10", and from "23:10" it wraps to "00:10".

The step size becomes a public property in the existing "BRIRARIA Behavior" category, next to AutoCorrect. I limit it to 1 through 60 and throw ArgumentOutOfRangeException otherwise. Zero would divide by zero in the snapping, and a negative step would reverse the keys. A step above an hour is better served by the hour field. I do not add a DefaultValue attribute because the neighbouring properties do not use one.

Which field the caret is in comes from SelectionStart. Positions 0, 1 and 2 are before the colon in "HH:mm", so anything below 3 counts as the hour field. I read that before calling UpdateTime, because UpdateTime ends in UpdateText, which assigns Text and moves the caret. After the step I select the two digits of the stepped field with Select(0, 2) or Select(3, 2). That puts the caret back where the user was and also shows which field moved. Page Up and Page Down always step the hour, whatever the caret position, and then select the hour digits.

In OnKeyDown I call the base first, so KeyDown subscribers still see the key and can claim it. I act only if the key was not already handled, the box is not ReadOnly, and no modifier is held, so Shift and Ctrl combinations stay free for selection. For Up, Down, Page Up and Page Down I set Handled and SuppressKeyPress even when the step fails. Otherwise an unreadable text plus an arrow key would fall back to moving the caret, which feels like a glitch. Other keys return untouched.

The mouse wheel reacts only while the box has focus, so scrolling a form over the editor does not change times by accident. One event is one step in the direction of the sign of Delta. When the args are HandledMouseEventArgs I mark them handled so a scrollable parent does not scroll too. ReadOnly blocks the wheel just as it blocks the keys.

After a successful step I clear the ErrorProvider. An error icon set by OnLeave, when RaiseException is on, describes text that the step has just replaced with a valid time. Leaving the icon would be wrong. OnLeave and OnValidating themselves need no change, because a stepped value always parses.

Existing callers are not affected. DateTimeEditor forwards RaiseException, ShowErrorMessage and AutoCorrect and reads Value.Value.TimeOfDay. TimeRangeEditor's designer code sets the same three flags and Value. None of that touches the new property, whose default of 1 keeps plain minute stepping. Value keeps its getter and setter, and stepping writes _value followed by UpdateText, exactly as the setter does.

Tests should fix the following. The snapping cases above: 07:10 going to 07:15 and 07:00 with a step of 15, and 07:00 going down to 06:45. Both midnight wraps, in the minute field and in the hour field. Page Up from the minute field changes only the hour. "25:10" with AutoCorrect off is left unchanged, and the key is still consumed. With AutoCorrect on, the same text first becomes the current hour with minute 10 and then steps from there. ReadOnly ignores every step. A step of 0 or 61 throws. The wheel does nothing without focus. The file header comment also gets a sentence on stepping, so its summary of how the value changes stays complete.

@@ -4,6 +4,9 @@
  * UpdateText. With AutoCorrect on, out-of-range hours and minutes fall back to the current time.
  * Otherwise a bad value makes the DateTime constructor throw, and OnLeave and OnValidating catch
  * that.
+ * Up and Down step the field under the caret (one hour, or MinuteStep minutes snapped to a multiple
+ * of it), Page Up and Page Down step whole hours, and the mouse wheel steps while focused. Steps
+ * wrap at midnight and start from the value UpdateTime reads; unreadable text is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,8 @@
     {
         ErrorProvider er = new ErrorProvider();
 
+        private const int MinutesPerDay = 24 * 60;
+
         private bool _raiseException = false;
         [Category("BRIRARIA Behavior")]
         public bool RaiseException
@@ -37,6 +42,23 @@
         {
             set { _autoCorrect = value; }
             get { return _autoCorrect; }
+        }
+
+        /// <summary>
+        /// Minutes moved by one step while the caret is in the minute field. The result snaps to a
+        /// multiple of this step and carries into the hour.
+        /// </summary>
+        private int _minuteStep = 1;
+        [Category("BRIRARIA Behavior")]
+        public int MinuteStep
+        {
+            set
+            {
+                if (value < 1 || value > 60)
+                    throw new ArgumentOutOfRangeException("value", "MinuteStep must be between 1 and 60.");
+                _minuteStep = value;
+            }
+            get { return _minuteStep; }
         }
 
         /// <summary>
@@ -57,6 +79,14 @@
                 UpdateText(); 
             }
         }
+        /// <summary>
+        /// True while the caret sits on or right after the hour digits, that is before the colon.
+        /// </summary>
+        private bool IsCaretInHourField()
+        {
+            return this.SelectionStart < 3;
+        }
+
         private void UpdateTime()
         {
             // Reset first, so if an exception escapes below, _value stays at 0001-01-01 00:00
@@ -108,6 +138,45 @@
                 this.Text = ((DateTime)_value).Hour.ToString("00") + ":" + ((DateTime)_value).Minute.ToString("00");
         }
 
+        /// <summary>
+        /// Moves the time by one hour, or by MinuteStep minutes snapped to a multiple of it, wrapping
+        /// around midnight, and selects the stepped field. Returns false and changes nothing when
+        /// UpdateTime cannot read the current text.
+        /// </summary>
+        private bool StepTime(bool up, bool hourStep)
+        {
+            try
+            {
+                UpdateTime();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            DateTime current = (DateTime)_value;
+            int total = current.Hour * 60 + current.Minute;
+            if (hourStep)
+                total += up ? 60 : -60;
+            else if (up)
+                total = (total / _minuteStep + 1) * _minuteStep;
+            else
+                total = ((total + _minuteStep - 1) / _minuteStep - 1) * _minuteStep;
+            total = ((total % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+
+            DateTime today = DateTime.Today;
+            _value = new DateTime(today.Year, today.Month, today.Day, total / 60, total % 60, 0);
+            UpdateText();
+
+            // Setting Text moves the caret, so put it back on the field that moved.
+            if (hourStep)
+                this.Select(0, 2);
+            else
+                this.Select(3, 2);
+            er.Clear();
+            return true;
+        }
+
         public TimeEditor()
         {
             this.Mask = "00:00";
@@ -119,6 +188,42 @@
             // TimeRangeEditor's designer code creates its editors this way.
             container.Add(this);
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.ReadOnly || e.Modifiers != Keys.None)
+                return;
+
+            bool up;
+            bool hourStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    up = true;
+                    hourStep = IsCaretInHourField();
+                    break;
+                case Keys.Down:
+                    up = false;
+                    hourStep = IsCaretInHourField();
+                    break;
+                case Keys.PageUp:
+                    up = true;
+                    hourStep = true;
+                    break;
+                case Keys.PageDown:
+                    up = false;
+                    hourStep = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the text cannot be read, so the caret does not jump.
+            StepTime(up, hourStep);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -156,5 +261,18 @@
             base.OnValidating(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only a focused editor reacts, so scrolling a form over it changes nothing.
+            if (!this.Focused || this.ReadOnly || e.Delta == 0)
+                return;
+
+            StepTime(e.Delta > 0, IsCaretInHourField());
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
     }
 }
